A theme's problem list mixes blocking errors and mere warnings, and the only way to ask the theme about them is to fetch the whole sorted list and sift through it. A caller that only cares whether the palette breaks a rule badly enough to count as an Error, such as a save or export step or a status line, has to repeat that sifting itself. The theme should be able to return only the Error items, still in priority order. It should also say how many problems there are, with or without warnings, and whether any Error exists. Existing calls to get the full list must behave exactly as today.

Today GetErrors takes no arguments. It asks spColor for its problems, runs them through SortErrorList and returns everything. Items of type Error come first, from the largest graveness down, and warnings follow. Nothing on the theme separates the two kinds. From what I know of the program, the builder form loops over the full list to display it, and a test builds a theme around a palette and calls GetErrors() with no arguments. Any new query has to leave that call's result untouched.

The gap is that the type of an item is what decides whether the problem is blocking. The theme already encodes that ranking in CompareErrors, where any Error outranks any non-Error, but it offers no way to act on the distinction. Every caller that wants "are there real errors?" would have to walk the list and compare Type itself. That logic belongs next to the sort that already treats Error specially.

I give GetErrors an optional includeWarnings parameter that defaults to true. With the default, the method does exactly what it does now, so GetErrors() in the form and the test compiles and returns the same list. When it is false, I keep only items whose Type is SPThemeErrorType.Error before sorting. That drops warnings, and it also drops any type other than Error. I think that is the right reading of "only errors", and the doc comment says "only items of type Error". I considered adding a separate method that returns errors only. An optional parameter keeps one entry point, which matches how the class already funnels everything through GetErrors.

Filtering before sorting does not change the relative order of the Error items. In the insertion sort, an Error is placed before the first sorted item it outranks, and warnings never outrank an Error. So the insertion point among Errors is the same whether or not warnings sit further down the list. Ties between equal Errors also keep their input order either way. Take errors of graveness 0.2 and 0.5 plus a warning of 0.9. GetErrors() gives the 0.5 error, the 0.2 error, then the warning, as now. GetErrors(false) gives the 0.5 error, then the 0.2 error.

Next to this I add CountErrors, with the same optional includeWarnings flag, and HasErrors. CountErrors reads spColor.GetErrors() directly and filters only when warnings are excluded. Counting does not need the order, so there is no reason to pay for the insertion sort. HasErrors is simply CountErrors(false) > 0, which keeps the definition of "blocking" in one place. For the example above, CountErrors() is 3, CountErrors(false) is 2 and HasErrors() is true. For a palette whose only problem is a warning of 0.9, GetErrors() still returns that warning. GetErrors(false) is empty, CountErrors(false) is 0 and HasErrors() is false.

These members rely on spColor exactly as GetErrors already does. The constructor creates one, and callers that replace it, like the test, supply a palette. I add no new guard. spColor.GetErrors() probably builds a fresh list on each call, so filtering it with FindAll is safe either way, because FindAll returns a new list rather than changing the one it was given. Lambdas and List.FindAll and Exists come from the standard library and need no new import, since System and System.Collections.Generic are already used. I use no LINQ, to avoid a new using.

The file's header comment describes GetErrors only as sorting with an insertion sort. I extend it to say the list can leave warnings out and that HasErrors reports whether any Error remains, so the comment stays true. SortErrorList, CompareErrors, the image handling and SPThemeError keep their present behaviour. The ToString rendering with its Error and Warning prefixes, and the empty string for other types, stays as it is.

A test should pin down three things. First, GetErrors() still returns the mixed list in the existing order. Second, GetErrors(false) returns the same Error items in the same order with no warnings. Third, the counts and HasErrors agree with those lists: one test with a palette that produces both kinds, and one with warnings only, where HasErrors must be false while CountErrors() is still positive.

@@ -2,8 +2,9 @@
  * Bundles a color palette, a font scheme and an optional image file, and returns the palette's
  * rule problems in priority order. The constructor creates only the SPColor; spFont stays null
  * until assigned, and GetDefaultSPFont builds the fixed scheme. GetErrors sorts with an insertion
- * sort driven by CompareErrors, and SPThemeError renders each item with an Error or Warning
- * prefix.
+ * sort driven by CompareErrors and can leave warnings out, CountErrors counts the problems with
+ * or without warnings, HasErrors reports whether any Error remains, and SPThemeError renders each
+ * item with an Error or Warning prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,16 @@
             spColor = new SPColor();
         }
 
-        public List<SPThemeError> GetErrors()
+        /// <summary>
+        /// Returns the palette's problems in priority order. With includeWarnings false, only items
+        /// of type Error are kept; their order is the same as in the full list.
+        /// </summary>
+        public List<SPThemeError> GetErrors(bool includeWarnings = true)
         {
             List<SPThemeError> rtn = spColor.GetErrors();
+            if (!includeWarnings) {
+                rtn = rtn.FindAll(e => e.Type == SPThemeErrorType.Error);
+            }
             rtn = SortErrorList(rtn);
             return rtn;
         }
@@ -131,6 +139,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of problems in the palette. With includeWarnings false, only items of type Error
+        /// are counted.
+        /// </summary>
+        public int CountErrors(bool includeWarnings = true)
+        {
+            List<SPThemeError> all = spColor.GetErrors();
+            if (includeWarnings) {
+                return all.Count;
+            }
+            return all.FindAll(e => e.Type == SPThemeErrorType.Error).Count;
+        }
+
+        /// <summary>
+        /// True when the palette breaks at least one rule badly enough to count as an Error.
+        /// Warnings alone do not count.
+        /// </summary>
+        public bool HasErrors()
+        {
+            return CountErrors(false) > 0;
+        }
+
         public static SPFont GetDefaultSPFont()
         {
             SPFont spFont = new SPFont();
